The CODDYAC decompressor always outputs every frame of the stored animation, so previewing a short stretch of a long one costs the memory of the whole. It expands the full trajectory of every vertex at once, and keeps that table after the run.

Let users choose the output frames with three settings, FirstFrame, FrameStep and MaxFrames, whose defaults still give the complete animation. Memory should follow the frames chosen, and working data should go when a run ends. A first frame beyond the animation must be reported, and no failed run may leave an older or half-built animation to be republished.

The module's only setting near the top of the class is FileName, and nothing in the output code asks which frames are wanted. Execute derives numFrames from the length of a basis vector divided by three, allocates an output array of exactly that size, and fills one TriangleMesh for each frame from zero upward. Someone who wants to look at twenty frames in the middle of a long sequence has to pay for all of them.

The cost is larger than the output itself. Before any mesh exists, Execute replaces each row of trajectories with the result of pca.Decode, so at that point the field holds 3 * numFrames doubles for every vertex. With 50,000 vertices and 1,000 frames that is 150 million doubles, or about 1.2 GB, and the Point3D arrays are then built beside it. Because trajectories is an instance field, and the finally block does nothing but close the stream, the table also stays reachable after the run.

Skipping unwanted frames in the file would be the ideal saving, but the format does not allow it. The stream stores coefficients per basis vector, not data per frame, and the parallelogram prediction in OnPredict builds each vertex on three others. Every coefficient of every vertex therefore has to be decoded whatever the user asks for. The first point where a frame has a separate existence is after the expansion through the basis, so that is where the selection belongs.

I could keep the structure and merely change the bounds of the final frame loop. That gives a shorter output but leaves the full table in place, which is the larger part of the problem. Turning the loops around solves both: expand one vertex, copy the chosen frames out of its trajectory into the per-frame point arrays, and drop it before the next vertex. Only one trajectory is then needed at a time, 3,000 doubles or about 24 KB in the example above.

Expanding only the needed part of each basis vector by hand would save arithmetic too. I decide against it, because pca.Decode may do more than a weighted sum of the basis vectors, such as adding a mean, and repeating its work here would tie this class to its internals. Calling it unchanged keeps the numbers the same.

Three integers describe the selection. FirstFrame counts from zero, matching the frame index already used in the code. FrameStep takes every n-th frame, and MaxFrames limits how many come out, with zero or less meaning no limit. I prefer a maximum count to a last frame index, because a last index needs a special value for the end of an animation whose length the user may not know. The defaults of 0, 1 and 0 select everything, so a caller that sets only FileName, as the compression tests do when they feed this module into an MSE comparison, still gets the complete animation.

Take a file whose basis vectors have length 30, so numFrames is 10. Today the output holds 10 meshes, and mesh 2 reads entries 6, 7 and 8 of each trajectory. With the defaults, remaining is 10, the count is 9 / 1 + 1 = 10, and the frame list runs from 0 to 9, so mesh 2 still reads entries 6, 7 and 8.

With FirstFrame at 2 and FrameStep at 3 on the same file, remaining is 8 and the count is 7 / 3 + 1 = 3. The selected frames are 2, 5 and 8, which read the entries starting at 6, 15 and 24. Setting MaxFrames to 2 cuts that to frames 2 and 5. The output is numbered from zero, so its mesh 1 is stored frame 5; a comparison against an uncut animation would have to take the same frames from the other side.

The order of the arithmetic matters for large steps. The usual rounding-up form adds the step before dividing and would overflow for a step near the integer maximum. Subtracting one, dividing and then adding one cannot overflow, and since the last selected index is always below numFrames, the multiplication that builds the list is safe as well.

Bad values fall into two groups. A negative FirstFrame or a FrameStep below one is wrong for any file, so the setters refuse it with an ArgumentOutOfRangeException. Whether FirstFrame lies inside the animation is known only once the basis has been read, so that check sits right after numFrames and baseSize are set, ahead of the arithmetic decoding. I raise an exception there instead of returning an empty animation, since an empty result looks like a broken file. A file with no frames and FirstFrame at 0 gives an empty output today and must keep doing so, which is why the check applies only to a positive FirstFrame.

That new failure makes an existing weakness matter more. The result field is also the module's cache, and at present it keeps its old value until the decode reaches the output stage. If FirstFrame is set to 500 on a 10-frame file, the run throws, and a second run with the same settings would probably find them unchanged and republish the earlier animation as though it were the answer. Clearing result at the start of the decoding branch makes the second run decode again and report the same error.

There is a similar gap at the other end. Today result is assigned before its frames are filled, so an exception in the middle of the loop leaves a partly built array in the cache. I build the output in a local variable and assign result only once it is complete, just before SetOutput. The cells are still handed to AddCells for every mesh as they are now.

The trajectories field no longer holds trajectories at any time, so I rename it to coefficients; it is private, and both handlers follow with unchanged arithmetic. The finally block clears coefficients, encoded and encodedFirstTriangles, which are filled afresh by each decode. The settings comparison lives in the base class and probably discovers public properties on its own, as FileName carries no registration that I know of. That still has to be checked, because an ignored FrameStep would give a stale output.

A test should compress a short animation and compare the default output with the full sequence frame by frame. It should then check that a first frame of 2 with a step of 3 on ten frames gives stored frames 2, 5 and 8, and that a limit of 2 drops the last. A step larger than the animation should give exactly one frame. The last case runs the module successfully, moves FirstFrame past the end and executes twice, expecting an exception both times.

@@ -5,8 +5,8 @@
  * It then lets an EdgebreakerDecompressor read the mesh connectivity from the same stream. While
  * that runs, the decompressor raises events that OnNewTriangle and OnPredict handle by filling
  * per-vertex PCA coefficients held in instance fields. Afterwards each vertex's coefficients are
- * expanded through the basis into a trajectory, and the trajectories are sliced into one
- * TriangleMesh per frame.
+ * expanded through the basis into a trajectory, from which only the frames selected by FirstFrame,
+ * FrameStep and MaxFrames are copied, giving one TriangleMesh per selected frame.
  */
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Visualization;
@@ -32,6 +32,52 @@
             set { fileName = value; }
         }
 
+        private int firstFrame = 0;
+
+        /// <summary>
+        /// Zero-based index of the first stored frame to output.
+        /// </summary>
+        [System.ComponentModel.Description("Index of the first frame to output, counted from zero.")]
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The first frame must not be negative.");
+                firstFrame = value;
+            }
+        }
+
+        private int frameStep = 1;
+
+        /// <summary>
+        /// Distance between two consecutive output frames in the stored animation.
+        /// </summary>
+        [System.ComponentModel.Description("Output every n-th frame. One outputs all frames.")]
+        public int FrameStep
+        {
+            get { return frameStep; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The frame step must be at least one.");
+                frameStep = value;
+            }
+        }
+
+        private int maxFrames = 0;
+
+        /// <summary>
+        /// Largest number of frames to output; zero or less means no limit.
+        /// </summary>
+        [System.ComponentModel.Description("Maximum number of frames to output. Zero or less means no limit.")]
+        public int MaxFrames
+        {
+            get { return maxFrames; }
+            set { maxFrames = value; }
+        }
+
 
         /// <summary>
         /// Cached output that Execute republishes without rereading the file while the user
@@ -50,11 +96,10 @@
         }
 
         /// <summary>
-        /// Indexed [vertex][coefficient]: the event handlers first fill it with baseSize PCA
-        /// coefficients, and Execute then replaces each row with the decoded trajectory of 3 *
-        /// numFrames coordinates.
-        /// </summary>
-        private double[][] trajectories;
+        /// PCA coefficients indexed [vertex][coefficient]. The event handlers fill baseSize entries
+        /// per vertex, and DecodePoints expands one row at a time into a trajectory.
+        /// </summary>
+        private double[][] coefficients;
         /// <summary>
         /// Prediction residuals indexed [coefficient][prediction]; each OnPredict call reads one
         /// column.
@@ -89,15 +134,15 @@
             {
                 int value = encodedFirstTriangles[firstTrianglePointer];
                 ++firstTrianglePointer;
-                trajectories[left][c] = quantizer.Restore(value);
+                coefficients[left][c] = quantizer.Restore(value);
 
                 value = encodedFirstTriangles[firstTrianglePointer];
                 ++firstTrianglePointer;
-                trajectories[right][c] = quantizer.Restore(value);
+                coefficients[right][c] = quantizer.Restore(value);
 
                 value = encodedFirstTriangles[firstTrianglePointer];
                 ++firstTrianglePointer;
-                trajectories[corner][c] = quantizer.Restore(value);
+                coefficients[corner][c] = quantizer.Restore(value);
             }
         }
 
@@ -120,9 +165,9 @@
             {
                 // Example: left 4.0, right 6.0 and opposite 3.0 predict 7.0, and a restored
                 // residual of -0.5 gives 6.5.
-                double predicted = trajectories[left][c] + trajectories[right][c] - trajectories[opposite][c];
+                double predicted = coefficients[left][c] + coefficients[right][c] - coefficients[opposite][c];
                 var codeInt = encoded[c][encodedPointer];
-                trajectories[corner][c] = predicted + quantizer.Restore(codeInt);
+                coefficients[corner][c] = predicted + quantizer.Restore(codeInt);
             }
 
             // Advanced once per vertex, not once per coefficient, because all baseSize residual
@@ -142,6 +187,10 @@
             }
             else
             {
+                // Forget the previous output first, so that a failed run cannot be followed by
+                // republishing an animation that belongs to other settings.
+                result = null;
+
                 // declarations
                 System.IO.FileStream fileStream = null;
                 System.IO.BinaryReader reader;
@@ -167,12 +216,15 @@
                     int numFrames = pca.Basis[0].Length / 3;
                     baseSize = pca.Basis.Length;
 
-
-
-                    trajectories = new double[numVertices][];
+                    // Done before the costly decoding, so that a bad selection fails early.
+                    int[] frames = SelectFrames(numFrames);
+
+                    // The coefficients are not tied to single frames, so all of them are needed
+                    // whatever the selection is.
+                    coefficients = new double[numVertices][];
 
                     for (int i = 0; i < numVertices; i++)
-                        trajectories[i] = new double[baseSize];
+                        coefficients[i] = new double[baseSize];
 
                     encoded = new int[baseSize][];
                     encodedPointer = 0;
@@ -195,32 +247,22 @@
                     // every frame.
                     var cells = decompressor.Run();
 
-                    // Reconstruct trajectories from the PCA coefficients
-                    for (int i = 0; i < numVertices; i++)
-                        trajectories[i] = pca.Decode(trajectories[i]);
-
-
-                    result = new UniformDataArray(typeof(TriangleMesh), numFrames);
-
-                    for (int f = 0; f < numFrames; ++f)
+                    // Reconstruct the selected frames from the PCA coefficients
+                    UniformDataArray[] framePoints = DecodePoints(pca, frames);
+
+                    var animation = new UniformDataArray(typeof(TriangleMesh), frames.Length);
+
+                    for (int i = 0; i < frames.Length; ++i)
                     {
                         TriangleMesh cm = new TriangleMesh();
-                        cm.Points = new UniformDataArray(typeof(Point3D), numVertices);
-
-                        for (int p = 0; p < numVertices; ++p)
-                        {
-                            // Frame f occupies entries 3f to 3f+2 of a trajectory; for example,
-                            // frame 2 reads indices 6, 7 and 8.
-                            cm.Points[p] = new Point3D(
-                                trajectories[p][3 * f + 0],
-                                trajectories[p][3 * f + 1],
-                                trajectories[p][3 * f + 2]);
-                        }
-
+                        cm.Points = framePoints[i];
                         cm.AddCells("triangles", cells);
 
-                        result[f] = cm;
+                        animation[i] = cm;
                     }
+
+                    // Cached only when complete, so a failure above leaves nothing half-built.
+                    result = animation;
 
                     SetOutput("Animation", result, false);
                 }
@@ -231,8 +273,67 @@
                     // propagate to the caller.
                     if (fileStream != null)
                         fileStream.Close();
+
+                    // Every decode fills these afresh, so they need not outlive this one.
+                    coefficients = null;
+                    encoded = null;
+                    encodedFirstTriangles = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the stored frames to output in ascending order. With 10 stored frames, FirstFrame
+        /// 2 and FrameStep 3 give 2, 5 and 8, and a MaxFrames of 2 shortens that to 2 and 5.
+        /// </summary>
+        private int[] SelectFrames(int numFrames)
+        {
+            // A file without frames still gives an empty animation when FirstFrame is zero.
+            if (firstFrame > 0 && firstFrame >= numFrames)
+                throw new System.InvalidOperationException(string.Format(
+                    "The first frame {0} lies outside the animation, which has {1} frames.",
+                    firstFrame, numFrames));
+
+            // Dividing before adding one avoids an overflow for very large steps.
+            int remaining = numFrames - firstFrame;
+            int count = remaining > 0 ? (remaining - 1) / frameStep + 1 : 0;
+            if (maxFrames > 0 && count > maxFrames)
+                count = maxFrames;
+
+            int[] frames = new int[count];
+            for (int i = 0; i < count; i++)
+                frames[i] = firstFrame + i * frameStep;
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Expands the coefficients of each vertex and returns one point array per selected frame.
+        /// Only one full trajectory is needed at a time.
+        /// </summary>
+        private UniformDataArray[] DecodePoints(PCA pca, int[] frames)
+        {
+            var framePoints = new UniformDataArray[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+                framePoints[i] = new UniformDataArray(typeof(Point3D), coefficients.Length);
+
+            for (int p = 0; p < coefficients.Length; p++)
+            {
+                double[] trajectory = pca.Decode(coefficients[p]);
+
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Frame f occupies entries 3f to 3f+2 of a trajectory; for example,
+                    // frame 2 reads indices 6, 7 and 8.
+                    int start = 3 * frames[i];
+                    framePoints[i][p] = new Point3D(
+                        trajectory[start + 0],
+                        trajectory[start + 1],
+                        trajectory[start + 2]);
+                }
+            }
+
+            return framePoints;
         }
 
     }
